The connection state is worked out once at startup and never again, so a player who loses or regains network during play leaves the game acting on stale information. The manager should report connection opened or closed whenever that changes while running, also while the game is paused. Setting ForceCheckConnection should have the current state reported again promptly, even if nothing changed.

The comment on lastReachability states the limit plainly: it is captured once in Awake, and OnConnection reads it to choose which event fires. A session that starts on a local network and then drops offline therefore keeps the old value, and nothing announces the loss. Beside it sits ForceCheckConnection, a public bool whose name promises a fresh check, but its declaration gives it no meaning, and probably nothing acts on it today.

I want the manager to keep looking while it lives, and Update is the natural home for that. A coroutine would also work, but it needs a starting point elsewhere and reacts to the flag only when it wakes, whereas Update can see the flag on the next frame. Reading reachability every frame is more than this needs, so I space the checks by one second. I measure with Time.unscaledTime, because a game paused through a zero time scale would otherwise stop checking. OnConnection stays the single place that turns reachability into an event.

The comparison has to follow the rule OnConnection already states: anything other than NotReachable counts as opened. Comparing raw values would be wrong. Take a start on ReachableViaLocalAreaNetwork followed by NotReachable: at present the stored value stays at the first one and no event follows, while with the new check wasOnline is true, isOnline is false, and OnConnection reports closed. Take a move from ReachableViaCarrierDataNetwork to ReachableViaLocalAreaNetwork: both count as online, so the stored value is refreshed and nothing fires. Listeners do not hear opened twice in a row just because the phone joined a local network.

A forced check skips the interval, reads reachability again and reports whatever it finds, which helps a listener that subscribes after startup. I clear the flag before calling OnConnection, so a handler may set it again for the next frame, and a handler that throws does not cause the same forced report on every following frame. If the flag is ticked in the inspector, the first Update reports once and clears it. The other case to respect is a second copy of the component awaiting destruction: its lastReachability would still hold the default, NotReachable, and could produce a false opened report. Returning when Instance is not this object rules that out.

The field comment has to change, since the value is no longer captured only once. Callers will notice that the connection events can now fire repeatedly during a session, so I still need to check that existing handlers tolerate that. A test should pin down one closed report on going offline, one opened report on return, silence when switching between carrier and local network, and exactly one report per forced check. Application.internetReachability is static and awkward to fake, so toggling the network on a device, including while paused, is the practical way to confirm it.

@@ -146,11 +146,19 @@
         "YOUR_LEADERBOARD_ID",
     };
 
+    /// <summary>
+    /// Set to true to have the current state reported on the next Update, changed or not. Update
+    /// sets it back to false.
+    /// </summary>
     public bool ForceCheckConnection;
 	/// <summary>
-	/// Captured once in Awake; OnConnection reads it to choose which event fires.
+	/// Captured in Awake and refreshed by Update; OnConnection reads it to choose which event fires.
 	/// </summary>
 	UnityEngine.NetworkReachability lastReachability;
+
+	// Seconds between two reachability checks, in unscaled time.
+	const float connectionCheckInterval = 1f;
+	float nextConnectionCheck = 0f;
 
     void Awake()
     {
@@ -261,6 +269,33 @@
     {
         Logger.Log("Figyelni: fail");
     }
+    /// <summary>
+    /// Fires OnConnectionOpened or OnConnectionClosed when the device goes online or offline.
+    /// Unscaled time keeps the checks running while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        // A duplicate waiting for its destruction must not report anything.
+        if (Instance != this)
+            return;
+
+        if (!ForceCheckConnection && Time.unscaledTime < nextConnectionCheck)
+            return;
+        nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+
+        // Switching between carrier data and local network is not a change of state.
+        bool wasOnline = lastReachability != NetworkReachability.NotReachable;
+        lastReachability = Application.internetReachability;
+        bool isOnline = lastReachability != NetworkReachability.NotReachable;
+
+        // Cleared before the events fire, so a handler can ask for another check.
+        bool report = ForceCheckConnection || wasOnline != isOnline;
+        ForceCheckConnection = false;
+
+        if (report)
+            OnConnection();
+    }
+
     void OnConnection()
 	{
 		// Any reachability other than NotReachable, whether carrier data or local network, counts
